The transfer panel and tray can show how fast a file is moving, but not how long it still has to go. A user sending a large video to the phone sees a progress bar and a speed, and has to work out the remaining time in their head.

Each transfer should offer an estimate of the time left, based on the smoothed speed it already keeps. The estimate should be absent when it would mislead: the transfer is not running, the size is unknown, there is no speed yet, or it is absurdly long. It should update no more often than the speed does.

The speed figure already exists. `UpdateSpeed` keeps `BytesPerSecond` as an exponential average, weighting each new sample 0.4 against 0.6 for the previous value. It skips samples taken less than 500 ms apart and raises a change notification only when it actually stores a new value. That is most of what an ETA needs. The missing piece is a derived value, computed from the bytes still to move and that smoothed speed, exposed the same way `Fraction` is: `[JsonIgnore]`, so transfers.json stays exactly as it is.

I am adding two read-only properties. `RemainingBytes` is `Math.Max(0, Size - Bytes)`. `Fraction` already clamps for a late or oversized count, and this mirrors that so an overshoot never gives a negative remainder. `Eta` is a nullable `TimeSpan`. It returns null when `State` is not `Running`, when `Size` is zero or less, or when `BytesPerSecond` is not positive. Otherwise it divides `RemainingBytes` by `BytesPerSecond` and rounds up to whole seconds. Rounding up means the label never claims "0 s" while bytes are still outstanding.

The state gate matters. `BytesPerSecond` is a plain auto-property that nothing here clears when a transfer stops. A Waiting or Failed transfer would therefore keep its last speed, and an ETA built on it would look live when it is not. Tying `Eta` to `Running` avoids that without changing what `BytesPerSecond` itself reports. Other code may depend on that value, and the task does not ask to change it. `Queued` and `Offered` are also excluded: nothing has moved yet, so there is no meaningful estimate.

The upper bound is needed for correctness, not just looks. `TimeSpan.FromSeconds` throws once the value passes what a `TimeSpan` can hold. A tiny positive speed against a large remainder can get there, for example a smoothed speed that has decayed to a tiny fraction of a byte per second during a stalled multi-gigabyte send. I cap the estimate at one day with an internal `MaxEta` and return null above it, since "more than a day" is not a useful label anyway. I write the check as `!(seconds <= MaxEta.TotalSeconds)` so a NaN would also fall to null. With `dt` always at least 500 ms in `UpdateSpeed`, I do not expect a NaN speed, but the getter should not be able to throw from a binding.

There is a question of when to notify. `Bytes` changes on every chunk. If I raised `Eta` from its setter, the label would flicker with every write, which is exactly what the 500 ms throttle in `UpdateSpeed` exists to prevent. So `Eta` is re-raised next to `Raise(nameof(BytesPerSecond))` in `UpdateSpeed`, and also from the `State` setter, so it turns null the moment a transfer leaves `Running`. That includes reaching `Done`, `Failed` or `Waiting`. `RemainingBytes` is cheap and tied directly to `Bytes`, so it is raised from the `Bytes` setter alongside `Fraction`. A reader of `Eta` always gets a value computed from the current `Bytes`; only the notification is throttled.

An alternative would be to keep the ETA as another stored runtime field updated inside `UpdateSpeed`, as `BytesPerSecond` is. I prefer a computed getter. There is one less piece of state to go stale, and `State` changes clear it for free without `UpdateSpeed` having to know about them. A second alternative is to format a text label here, but the host side localizes its strings. Core should hand over a `TimeSpan` and leave the wording to the views.

Some examples. With `Size` 10,000,000, `Bytes` 4,000,000 and `BytesPerSecond` 1,500,000 while `Running`, `RemainingBytes` is 6,000,000 and `Eta` is exactly 4 seconds. With 1,000,000 bytes left at 300,000 B/s, the quotient is about 3.33 and `Eta` is 4 seconds after rounding up. Today, in both cases, the only thing available is the speed. If the same first transfer then moves to `Waiting`, `Eta` becomes null and a notification fires, while `BytesPerSecond` still reads 1,500,000 as before. With `Size` 0, `Fraction` keeps its existing behaviour and `Eta` is null. With 5,000,000,000 bytes left at 10 B/s, the raw estimate is far beyond a day, so `Eta` is null.

Apart from the new properties and the extra notifications, none of the existing members change. The serialized shape is untouched because both new properties carry `[JsonIgnore]`. `BytesPerSecond` and `Fraction` keep their formulas. The extra `PropertyChanged` events carry new names that existing listeners ignore unless they ask for them. The code that settles transfers and re-raises `State` through `Raise` directly will not cause `Eta` to be raised by that call, which is harmless. I also update the comment on `BytesPerSecond`, since it is no longer used only for the speed label, and the `UpdateSpeed` summary, to say the estimate follows each sample.

Tests should pin down the following. A running transfer with a known speed gives the rounded-up seconds above. Each non-`Running` state yields null. Zero `Size` and zero speed yield null. An oversized `Bytes` gives `RemainingBytes` of 0 and an `Eta` of zero seconds while running. A huge remainder at a tiny speed yields null rather than an exception. Changing `State` raises `PropertyChanged` for `Eta`, while setting `Bytes` raises `RemainingBytes` but not `Eta`.

@@ -37,10 +37,11 @@
     private TransferState _state;
     /// <summary>Serializing this settles any in-flight transfer as Waiting on the next launch.</summary>
     public TransferState State { get => _state;
-        set { if (_state != value) { _state = value; Raise(); Raise(nameof(IsActive)); } } }
+        set { if (_state != value) { _state = value; Raise(); Raise(nameof(IsActive)); Raise(nameof(Eta)); } } }
 
     private long _bytes;
-    public long Bytes { get => _bytes; set { if (_bytes != value) { _bytes = value; Raise(); Raise(nameof(Fraction)); } } }
+    public long Bytes { get => _bytes;
+        set { if (_bytes != value) { _bytes = value; Raise(); Raise(nameof(Fraction)); Raise(nameof(RemainingBytes)); } } }
 
     /// <summary>
     /// With a zero Size the ratio is undefined, so the bar shows full only once Done; otherwise it
@@ -54,6 +55,31 @@
     [JsonIgnore] public bool IsActive => State is TransferState.Waiting or TransferState.Running
         or TransferState.Offered or TransferState.Queued;
 
+    /// <summary>Bytes still to move; never negative, so a late or oversized count reads as 0.</summary>
+    [JsonIgnore] public long RemainingBytes => Math.Max(0, Size - Bytes);
+
+    /// <summary>Estimates longer than this are reported as unknown instead of shown.</summary>
+    internal static readonly TimeSpan MaxEta = TimeSpan.FromDays(1);
+
+    /// <summary>
+    /// Estimated time left from RemainingBytes and the smoothed BytesPerSecond, rounded up to
+    /// whole seconds. Null unless Running, with a zero Size, before the first speed sample, or
+    /// when longer than MaxEta. Example: Size 10,000,000 and Bytes 4,000,000 at 1,500,000 B/s
+    /// gives 4 s. Re-raised only with a speed sample or a state change, so it moves at most
+    /// every 500 ms while running.
+    /// </summary>
+    [JsonIgnore] public TimeSpan? Eta
+    {
+        get
+        {
+            if (State != TransferState.Running || Size <= 0 || BytesPerSecond <= 0) return null;
+            double seconds = Math.Ceiling(RemainingBytes / BytesPerSecond);
+            // Written negated so NaN is rejected too; TimeSpan.FromSeconds throws on huge values.
+            if (!(seconds <= MaxEta.TotalSeconds)) return null;
+            return TimeSpan.FromSeconds(seconds);
+        }
+    }
+
     // ---- runtime only (never serialized) ----
     [JsonIgnore] internal TaskCompletionSource<long>? Accepted;        // resolves to resume offset
     [JsonIgnore] internal TaskCompletionSource<FileDoneMsg>? DoneTcs;  // resolves from control channel
@@ -64,7 +90,7 @@
     /// newest channel may change state.
     /// </summary>
     [JsonIgnore] internal int Gen;                                     // bumps on resume — stops old loops
-    [JsonIgnore] public double BytesPerSecond { get; internal set; }   // speed label, panel/tray only
+    [JsonIgnore] public double BytesPerSecond { get; internal set; }   // speed label and Eta, panel/tray only
 
     public event PropertyChangedEventHandler? PropertyChanged;
     internal void Raise([CallerMemberName] string? name = null)
@@ -75,6 +101,7 @@
     /// <summary>
     /// Speed is an exponential average: each sample is weighted 0.4 against 0.6 for the previous
     /// value. Example: 1,000,000 B/s smoothed with a 2,000,000 B/s sample gives 1,400,000.
+    /// Each stored sample also re-raises Eta, which depends on it.
     /// </summary>
     internal void UpdateSpeed()
     {
@@ -90,5 +117,6 @@
         BytesPerSecond = BytesPerSecond <= 0 ? instant : BytesPerSecond * 0.6 + instant * 0.4;
         SpeedMarkTicks = now; SpeedMarkBytes = Bytes;
         Raise(nameof(BytesPerSecond));
+        Raise(nameof(Eta));
     }
 }
